A SAD response carries the documents and warnings for the whole declaration in flat lists. Code that wants those of a single item has to filter them itself. For documents that also means reconciling a text item id with the item's Guid, and a plain text comparison misses ids written in another Guid format. I want to ask a response directly for one item's documents or warnings, and for those that name no item. An unreadable document item id should count as naming no item, and a list that was never filled should read as empty. Existing implementations of these contracts must keep compiling.

The response contract hands over its child records as flat lists. Documents is an IList of IGbDocumentData and Warnings is an IList of IGbWarningResponseData, and nothing groups either of them by item. The link to an item sits on each record: ItemId on the document and ItemNumber on the warning. Anyone who shows or processes one item at a time has to write that filter themselves.

For documents the filter is easy to get wrong. ItemId is a string, while the item type it refers to uses a Guid, and the comment on the property already admits that matching needs a parse or a format step. That step is described but offered nowhere, so each reader of the contract has to choose one. The two choices do not behave the same.

Take an item whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a document whose ItemId is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". With only the present lines, the short way is to call ToString on the Guid and compare text. That gives the lower-case form without braces, the comparison is false, and the document silently drops out. Parsing the string first gives the same Guid on both sides, so the document is found. I therefore want the parse, and I want it in one place next to the property it explains.

Warnings are simpler because ItemNumber is already an int?, but the nullable type raises its own question: what to do with an entry that has no number. Suppose the list holds warnings with item numbers 2, null, 1 and 2. Today a caller gets all four and sorts them out by hand. With the new method, asking for 2 gives the first and the last, asking for 1 gives the third, and asking for null gives the second. Asking for 5 gives an empty list.

That null case is why both lookups take a nullable item value instead of a plain one. If they only accepted a real item, the records that name no item could not be reached through them, and a caller who walks the items would lose those records without noticing. Lifted equality on int? and Guid? treats two nulls as equal, so one comparison covers both cases. The result is a property I like: each record comes back for exactly one item value.

Documents need a rule for text that is not a Guid at all. GetItemGuid returns null when ItemId is null, empty or something like "ABC", so such a document lands with those that name no item. Throwing would let one odd value spoil the lookup for every other item, and skipping it everywhere would hide it. Landing in the null group keeps it visible. An all-zero Guid still parses, so it remains an ordinary id and is not confused with a missing one.

The obvious alternative is to put these lookups on the interfaces as members. I decide against it because every class that implements IGbSadResponseData or IGbDocumentData would then have to supply them, and such classes probably exist outside these contracts. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods need neither, and at the call site they read the same.

Changing ItemId to a Guid is the other tempting route. It would remove the mismatch at its root, but it would break whoever assigns a string to the property today and leave nowhere to hold a value that does not parse. The property keeps its type, and its comment now points at the method that does the parsing. I declare the out variable on its own line so the code does not rely on newer syntax either.

The comment above Documents says that the interface does not require any child list to be non-null. A lookup that ignored this would fail on a response that simply has no documents, so both methods return an empty list when their list is null. I do not extend that to null entries inside a list: the contract says nothing about them, and covering them up would be a guess. A null response fails just as reading its Documents property does.

Each call builds a new list, in the order of the source list, holding the same record objects. Adding to or removing from the result leaves the response alone, while changing a property on a returned warning changes the warning in the response too. The filter runs on every call, which is a linear pass over what are probably short lists. I see no reason to build an index that could go stale, given that the lists can be replaced through their setters.

Apart from the two small static classes, this needs the System.Linq import and some comment work. The overview at the top should mention the lookups, the comments on the two lists should say how they relate to them, and the warning's ItemNumber should state what a missing number means for the lookup. I compare ItemNumber exactly as it is delivered. Whether its count matches the numbering a caller uses for items still has to be checked on that side.

Tests should pin the braces and upper-case example, together with the 32-digit form without hyphens, against one Guid. They should check that "ABC", an empty string and a null ItemId all come back when null is asked for, and for no real id. For warnings, the 2, null, 1, 2 list covers matching, order and the null group. Two more cases belong there: a response whose lists are null gives empty results from both lookups, and removing an entry from a result leaves the response's own list at its old length.

@@ -7,9 +7,12 @@
  * UCR numbers, warehousing responses, accounting rejections and positive and negative control
  * responses. The acceptance summary types sit beside it and total the items, amounts and
  * amendments. IGbDeclarationData also reaches them through its SadResponse and
- * SadAcceptanceSummary properties.
+ * SadAcceptanceSummary properties. GbSadResponseDataExtensions picks out the documents and
+ * warnings of a single declaration item, and GbDocumentDataExtensions reads the item id of a
+ * document as a Guid.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYRETIX.Sequoia.DataProvider.Contracts.Model
 {
@@ -149,7 +152,8 @@
 
         /// <summary>
         /// Every child collection is an IList of interfaces, and the interface does not require any
-        /// of them to be non-null.
+        /// of them to be non-null. GetDocumentsForItem and GetWarningsForItem read a null list as
+        /// an empty one.
         /// </summary>
         IList<IGbDocumentData> Documents { get; set; }
 
@@ -159,6 +163,10 @@
 
         string DeclarationStatusReason { get; set; }
 
+        /// <summary>
+        /// Entries with and without an item number share this list. GetWarningsForItem separates
+        /// them.
+        /// </summary>
         IList<IGbWarningResponseData> Warnings { get; set; }
         
         /// <summary>
@@ -196,6 +204,46 @@
 
         IList<IExportControlNegativeResponseData> NegativeResponses { get; set; }
 
+    }
+
+    /// <summary>
+    /// Picks out the child records of one declaration item. Passing null as the item gives the
+    /// records that name no item, so each record is returned for exactly one item value.
+    /// </summary>
+    public static class GbSadResponseDataExtensions
+    {
+        /// <summary>
+        /// Gives the documents of the item with this id as a new list, in their original order. A
+        /// document whose ItemId is not a Guid counts as naming no item.
+        /// </summary>
+        public static IList<IGbDocumentData> GetDocumentsForItem(
+            this IGbSadResponseData response, System.Guid? itemId)
+        {
+            if (response.Documents == null)
+            {
+                return new List<IGbDocumentData>();
+            }
+
+            return response.Documents
+                .Where(document => document.GetItemGuid() == itemId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the warnings with this item number as a new list, in their original order.
+        /// </summary>
+        public static IList<IGbWarningResponseData> GetWarningsForItem(
+            this IGbSadResponseData response, int? itemNumber)
+        {
+            if (response.Warnings == null)
+            {
+                return new List<IGbWarningResponseData>();
+            }
+
+            return response.Warnings
+                .Where(warning => warning.ItemNumber == itemNumber)
+                .ToList();
+        }
     }
 
     public interface IGbSadAcceptanceSummaryData
@@ -274,6 +322,10 @@
 
         int? ComponentNumber { get; set; }
 
+        /// <summary>
+        /// Null when the warning names no item. GetWarningsForItem returns such warnings when it is
+        /// asked for null.
+        /// </summary>
         int? ItemNumber { get; set; }
 
         int? PaymentNumber { get; set; }
@@ -306,9 +358,27 @@
 
         /// <summary>
         /// ItemId is a string here but a Guid on IGbDeclarationItemData, so matching documents to
-        /// items needs a parse or a format step.
+        /// items needs a parse step, which GetItemGuid provides.
         /// </summary>
         string ItemId { get; set; }
+    }
+
+    public static class GbDocumentDataExtensions
+    {
+        /// <summary>
+        /// Reads ItemId as a Guid in any of the usual Guid formats. Gives null when ItemId is
+        /// missing or is not a Guid.
+        /// </summary>
+        public static System.Guid? GetItemGuid(this IGbDocumentData document)
+        {
+            System.Guid itemGuid;
+            if (System.Guid.TryParse(document.ItemId, out itemGuid))
+            {
+                return itemGuid;
+            }
+
+            return null;
+        }
     }
 
     public interface IGbPaymentMethodData
